When two app blob records do not match, the integration-test comparer only answers false. Whoever reads the failing test cannot tell whether the software name, a version, the timestamp or one of the two fitting configurations is off, and has to step through the comparison to find out.

The comparer should offer a public `GetDifferences` that takes two records and returns the names of all members that differ, in a fixed order. It should return nothing for equal records and say which one is missing when only one is null. The answers of `Equals` must stay as they are.

The comparer already does all the work needed to explain a mismatch and then throws the explanation away. `Equals` starts with `equals` set to true, folds six comparisons into it with `&=`, and returns the single flag. Because `&=` does not short-circuit, every member is compared even after the first mismatch, yet nothing about which comparison failed survives. For an integration test that is the interesting part, since a serialization fault in the timestamp and one in the left configuration call for quite different investigations.

I want the list of differences to be the primary result and the boolean to be derived from it. `GetDifferences` takes over the body that `Equals` has today, and `Equals` becomes a check that the returned list has a count of zero. The alternative of leaving `Equals` alone and writing a second method next to it would give two copies of the member list. Sooner or later a new member would be added to one and forgotten in the other, and then a test could fail with an empty list of differences, which is worse than no explanation.

Take two records that agree in everything except `FittingSoftwareVersion` and `Timestamp`. Under the present lines the flag drops to false at the version, stays false through the timestamp and the configurations, and the caller gets false. Under the new lines `GetDifferences` returns two entries, "FittingSoftwareVersion" and "Timestamp", in that order, and `Equals` sees a count of two and still returns false. If the records also agree in those two members, the list is empty and `Equals` returns true as it does now.

The two early exits need a translation into list form. The same instance on both sides, which includes two nulls, returns true today, so it has to produce an empty list. One null and one real record returns false today, so the list must not be empty there, and no member name would be truthful. I add a single entry saying "first object is null" or "second object is null". With a null first argument and a real second one, the present result is false; the new list holds just "first object is null" and `Equals` still answers false. The method has to return right after that entry, because the member comparisons would dereference the null.

I keep each comparison expression exactly as written. The four simple members go on using `==` on their own static types, and the two configuration sides go on using `configCmp.Equals`. A helper that took two `object` arguments and compared them itself would look shorter, but `==` on `object` is reference comparison, and `object.Equals` can disagree with an overloaded operator. So the small helper receives the member name and the finished boolean, and only decides whether to record the name. That leaves no room for the outcome of a comparison to shift.

I considered putting both values into each entry and decided against it. A timestamp printed in a default format can lose fractions of a second, so two differing values could look identical in the text, and the configurations probably have no useful text form at all. Names are unambiguous, they treat all six members alike, and a test that knows the name can read the value from the records it already holds. For the configurations I use "HiFittingConfigurations.ItemLeft" and "HiFittingConfigurations.ItemRight", so that the side is clear. I do not go deeper into a configuration, since that knowledge belongs to its own comparer.

One existing limit stays. A record whose `HiFittingConfigurations` is null makes the access to `ItemLeft` throw today, and it will throw in the same way from `GetDifferences`, and so from `Equals`. The comment that states this remains true and stays in place. Turning that into a reported difference would change what `Equals` does for such input, which is a separate decision. The comment about the non-short-circuit operator does become false, so it has to be reworded around the fact that no comparison stops the next.

For callers the change is purely additive. `Equals` keeps its signature, so the class still satisfies `IEqualityComparer<IRcAppBlob>` and can be handed to an assertion as before. The hash calculation needs no change, because the set of members that decide equality is the same. The cost is one small list per comparison, which does not matter in test code.

A test should pin down the fixed order of the entries when several members differ, the empty list for the same instance and for two nulls, and the single entry for a null on either side. It should also cover a mismatch confined to the left configuration and one confined to the right, since mixing those two up is the easiest slip to make here. Alongside each case it is worth asserting that `Equals` is true exactly when the list is empty.

@@ -7,7 +7,7 @@
 namespace Norlebex.MobileApps.FittingSerialization.IntegrationTest.Helpers
 {
     /// <summary>
-    /// Implements IEqualityComparer for IRcAppBlob interface.
+    /// Implements IEqualityComparer for IRcAppBlob interface and names the members that differ.
     /// </summary>
     /// <remarks>
     /// This was introduced due to "The best overloaded method match for 'NUnit.Framework.Assert.AreEqual(Norlebex.MobileApps.FittingSerialization.Data.Interfaces.IRcAppBlob, Norlebex.MobileApps.FittingSerialization.Data.Interfaces.IRcAppBlob, System.Collections.Generic.IEqualityComparer<Norlebex.MobileApps.FittingSerialization.Data.Interfaces.IRcAppBlob>)' has some invalid arguments"
@@ -24,36 +24,51 @@
         /// </returns>
         public bool Equals(IRcAppBlob x, IRcAppBlob y)
         {
+            // The objects are equal exactly when there is no difference to name.
+            return GetDifferences(x, y).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the members in which the specified objects differ.
+        /// </summary>
+        /// <param name="x">The first object of type IRcAppBlob to compare.</param>
+        /// <param name="y">The second object of type IRcAppBlob to compare.</param>
+        /// <returns>
+        /// The names of all differing members in a fixed order, or a single entry telling which
+        /// object is null; empty if the specified objects are equal.
+        /// </returns>
+        public IList<string> GetDifferences(IRcAppBlob x, IRcAppBlob y)
+        {
+            List<string> differences = new List<string>();
+
             // If the objects refer to the same instance, they are equal.
             if (object.ReferenceEquals(x, y))
             {
-                return true;
+                return differences;
             }
 
             // If a pair of objects is a null reference, they are not equal.
             if (x == null || y == null)
             {
-                return false;
+                differences.Add(x == null ? "first object is null" : "second object is null");
+                return differences;
             }
-
-            // Initialize sum for comparing individual members
-            bool equals = true;
 
             // A new configuration comparer is created on every call.
             HiFittingConfigurationEqualityComparer configCmp = new HiFittingConfigurationEqualityComparer();
 
-            // The non-short-circuit &= runs every comparison even after a mismatch, so every
-            // property is read on both records.
-            equals &= x.FittingSoftwareName == y.FittingSoftwareName;
-            equals &= x.FittingSoftwareVersion == y.FittingSoftwareVersion;
-            equals &= x.RcAppBlobVersion == y.RcAppBlobVersion;
-            equals &= x.Timestamp == y.Timestamp;
+            // A mismatch does not stop the comparisons after it, so every property is read on
+            // both records and every differing member is named.
+            AddIfDifferent(differences, "FittingSoftwareName", x.FittingSoftwareName == y.FittingSoftwareName);
+            AddIfDifferent(differences, "FittingSoftwareVersion", x.FittingSoftwareVersion == y.FittingSoftwareVersion);
+            AddIfDifferent(differences, "RcAppBlobVersion", x.RcAppBlobVersion == y.RcAppBlobVersion);
+            AddIfDifferent(differences, "Timestamp", x.Timestamp == y.Timestamp);
             // Both records must have non-null HiFittingConfigurations, or this throws; left and
             // right sides are compared separately with the configuration comparer.
-            equals &= configCmp.Equals(x.HiFittingConfigurations.ItemLeft, y.HiFittingConfigurations.ItemLeft);
-            equals &= configCmp.Equals(x.HiFittingConfigurations.ItemRight, y.HiFittingConfigurations.ItemRight);
+            AddIfDifferent(differences, "HiFittingConfigurations.ItemLeft", configCmp.Equals(x.HiFittingConfigurations.ItemLeft, y.HiFittingConfigurations.ItemLeft));
+            AddIfDifferent(differences, "HiFittingConfigurations.ItemRight", configCmp.Equals(x.HiFittingConfigurations.ItemRight, y.HiFittingConfigurations.ItemRight));
 
-            return equals;
+            return differences;
         }
 
         /// <summary>
@@ -82,5 +97,16 @@
 
             return hashCode;
         }
+
+        /// <summary>
+        /// Adds the name of the member to the differences if its values do not match.
+        /// </summary>
+        private static void AddIfDifferent(IList<string> differences, string memberName, bool matches)
+        {
+            if (!matches)
+            {
+                differences.Add(memberName);
+            }
+        }
     }
 }
